When cleaning up a report job fails, nothing records it. The job's records can stay behind in the reporting database with no sign to the operator or the database administrator. A failed cleanup should leave a warning in the report's log that gives the job ID, says whether the records were left behind, and carries the database's error details. The cleanup must still not throw, and finished report results must stay as they are.

DeleteJob runs its cleanup inside a try whose handler for SystemException is empty. If ExecuteScalar throws, the method returns as though all went well, while m_connection and m_jobID keep their values and the job's records probably stay in the database. Nobody learns which job that was. The program calls DeleteJob last, after the queries have filled the result, so no later step is likely to bring the failure to light.

The handler is the right place to fix this, because it already catches the exception and knows m_jobID. Rethrowing would be louder, but it would turn a housekeeping problem into a failure of a report whose data is already complete. I also leave m_exceptionMsg and m_caughtException alone. They describe failures of the report itself and can replace its result with an Error table, which a cleanup problem should never do. A warning through m_report.LogWarning suits the severity. I write its wording directly in the code; the other messages probably come from resources, so moving this text there later would be reasonable, but a lookup now would depend on an entry that has to exist first.

The try covers two steps that mean different things when they fail. If ExecuteScalar throws, the records may remain and someone may have to remove them. If Close throws, they are already gone, and a warning about leftovers would send an administrator looking for nothing. I therefore keep a local recordsDeleted, which becomes true straight after ExecuteScalar returns, and choose the sentence from it. For an OleDbException I also list the SQLSTATE and native error number of every entry in Errors, since those codes are easier to look up than message text that varies with language. Other SystemException types get only the sentence and their message.

Take job 42 with a login that lacks permission, where the provider reports SQLSTATE 42000 and native error 229. Under the present lines the exception disappears and the log gains nothing. Under the new lines the log gains one warning saying that the records of report job 42 could not be deleted and may remain in the reporting database, then the exception's message, then "SQLSTATE 42000, native error 229". If the deletion succeeds and Close raises an InvalidOperationException instead, the warning says the records of job 42 were deleted but the connection could not be closed, and no code line follows.

The summary comment says any failure is absorbed, which would no longer tell the whole story, so it has to change too. The successful path stays the same: the connection is closed, both fields are cleared and nothing is logged. A test should pin down one warning containing the job ID when the deletion fails, the other sentence when only the close fails, no exception leaving DeleteJob in either case, and no warning after a clean run.

@@ -201,8 +201,8 @@
 
         /// <summary>
         /// DeleteJob deletes the job when one was created, and otherwise only closes the
-        /// connection. Any failure is absorbed, which leaves the connection open and the job ID
-        /// unchanged.
+        /// connection. A failure while cleaning up a job is logged on the report as a warning and
+        /// not rethrown. It leaves m_connection and the job ID set.
         /// </summary>
         public void DeleteJob()
         {
@@ -210,6 +210,10 @@
             // closing.
             if (m_jobID != 0)
             {
+                // Set once ExecuteScalar has returned, so the catch can tell records left behind
+                // from a connection that would not close.
+                Boolean recordsDeleted = false;
+
                 try
                 {
                     // Clean up the records we may have created from the stored procedures
@@ -226,14 +230,35 @@
                     // Execute this thing
                     cmd.ExecuteScalar();
 
+                    recordsDeleted = true;
+
                     // Close database
                     m_connection.Close();
                     // Clearing both fields makes a second DeleteJob call do nothing.
                     m_connection = null;
                     m_jobID = 0;
                 }
-                catch (SystemException)
+                catch (SystemException e)
                 {
+                    String msg = recordsDeleted
+                        ? "The records of report job {0} were deleted, but the database connection could not be closed."
+                        : "The records of report job {0} could not be deleted and may remain in the reporting database.";
+                    msg = String.Format(msg, m_jobID) + "\n" + e.Message;
+
+                    // The provider's codes identify the failure whatever language its message is
+                    // in.
+                    OleDbException dbException = e as OleDbException;
+                    if (dbException != null)
+                    {
+                        foreach (OleDbError error in dbException.Errors)
+                        {
+                            msg += "\n" + String.Format("SQLSTATE {0}, native error {1}", error.SQLState, error.NativeError);
+                        }
+                    }
+
+                    // Only logged. m_exceptionMsg and m_caughtException stay untouched, because
+                    // they describe failures of the report itself and lead to the Error table.
+                    m_report.LogWarning(msg);
                 }
             }
             else if (m_connection != null)
